Saving a window's session takes three separate calls today. The caller first asks whether the window exists, then chooses between insert and update. Nothing ties those steps together. If two saves for the same window overlap, both can see "missing", and the second insert fails on the duplicate key, so its data is silently lost. There is also no way to save several windows so that either all are stored or none are.

The database class should offer:
- a single call that stores a window's session whether or not it already exists
- a batch save that is all-or-nothing

Existing calls must keep working as they do now.

The class wraps one shared SQLite connection for the window session table. Writes are split across `Insertar` and `Actualizar`. `Insertar` returns false when the `Id_Window` already exists, because the insert throws on the key. `Actualizar` matches on `Id_Window` and returns false for a window that is not there. The class offers `Existe` to decide between them. The caller that saves a session does exactly that: it calls `Existe(idWindow)` and then `Actualizar` or `Insertar` on a fresh `GetDatabase()` each time.

The weakness is the gap between the check and the write. The connection is opened with `FullMutex`, so each statement is serialized. But a read, a branch and a write are three statements with nothing holding them together.

Take two saves for window "w1", which is not yet stored. Both run `Existe("w1")` and get false. The first `Insertar` returns true. The second hits the existing key, the insert throws, the catch turns that into false, and the second session is dropped. The saving code probably ignores that bool, so the loss is silent. With one combined call, the second save finds the row and updates it. Both return true and the table holds the later data.

The fix belongs here rather than in each caller, because only this class owns both the connection and the static `Lock` object. `Lock` is declared but never taken today. It is the natural thing to hold around the find-then-write pair.

The new public method is `Guardar(IfjjTable)`. Under `lock (Lock)` it runs a `RunInTransaction` on the connection. Inside, it looks the row up with `connection.Find<IfjjTable>(Ifjj.Id_Window)`, which gives null for a missing key instead of throwing the way `Get` does. It then calls `Update` or `Insert` accordingly. The result is true when a row was written.

The lock keeps two `Guardar` calls from interleaving. I will not claim more than that. Plain `Insertar` calls from elsewhere do not take the lock. So the guarantee is that saves done through the new method no longer race each other.

I also considered the library's `InsertOrReplace`. It would do the job in one statement, but it deletes and re-inserts on conflict, which is a different operation from the `Update` that `Actualizar` uses today. Keeping `Find` plus `Update`/`Insert` means the new method writes exactly what the two existing ones write. It only picks between them itself.

The batch method `GuardarTodos(IEnumerable<IfjjTable>)` covers the second gap. Today, saving a list of windows means one call per window. A failure halfway leaves the first half stored and the rest not. The new method:
- materializes the list with `ToList`
- returns false for an empty list, matching how `truncate` treats "nothing to do" as false rather than an error
- inside one lock and one `RunInTransaction`, runs the same find-then-write for every element

If any write reports zero rows, it throws `InvalidOperationException` inside the transaction, and a write that throws passes its own exception on the same way. `RunInTransaction` rolls back to its savepoint and rethrows, and the surrounding catch returns false.

For example, saving three windows where the third has a null `Id_Window`: the lookup for the third finds nothing and its insert fails, the first two writes are rolled back, the table is as it was, and the result is false. Today the first two would stay stored.

The find-then-write logic lives in one private helper, `GuardarSinTransaccion`, so the single and batch paths cannot drift apart. It is placed after `truncate`. Its comment states that it must run inside a transaction, since calling it bare would bring back the very gap this is meant to close.

Error handling keeps the file's existing style: every public method catches and returns false instead of throwing. A null argument to `Guardar` or `GuardarTodos` therefore simply yields false through the catch, with no separate guard. `Guardar` declares a local `filas` that the lambda assigns, because `RunInTransaction` takes an `Action` and gives nothing back.

The batch signature needs `System.Collections.Generic` for `IEnumerable<T>`, so that import is added. `System.Linq` is already there for `ToList`. `InvalidOperationException` comes from `System`, which is also already imported.

Nothing existing changes behaviour. `Existe`, `Insertar`, `Actualizar`, `Eliminar`, `truncate`, `Get` and `GetAll` keep their bodies and results. The save code that uses the three-call pattern and the local-database clearing code that calls `truncate` still compile and still get what they get today. Moving the save code to `Guardar` is a sensible follow-up, but it is outside this class.

Some comments become incomplete and need updating:
- `Insertar` points callers to `Actualizar` for an existing window; it should mention `Guardar` as well.
- `Actualizar` says an unknown window returns false; it should add that `Guardar` inserts it instead.
- The class summary should say that one call can save a window whatever its state.

Tests should pin down three things:
- `Guardar` on an absent id inserts and returns true. On a present id it updates and returns true, and `Get` then shows the new values.
- `GuardarTodos` with an empty list returns false and leaves the table untouched.
- `GuardarTodos` with one bad element returns false, and `Existe` is false for every window of that batch that was not stored before.

A concurrency test is also worth having. Several threads call `Guardar` for the same fresh id; every call should return true and exactly one row should exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SQLite;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Stores the session per window in the shared brirelin.db3 file.
+    /// Guardar saves a window whether or not it already exists, and GuardarTodos saves
+    /// several windows so that either all of them are stored or none is.
     /// </summary>
     public class IfjjDatabase
     {
@@ -69,8 +72,8 @@
         {
             try
             {
-                // Insert throws if the Id_Window already exists, giving false; use Actualizar for
-                // an existing window.
+                // Insert throws if the Id_Window already exists, giving false; use Actualizar or
+                // Guardar for an existing window.
                 return connection.Insert(Ifjj) > 0;
             }
             catch
@@ -84,8 +87,28 @@
         {
             try
             {
-                // Matches on Id_Window; an unknown window returns false.
+                // Matches on Id_Window; an unknown window returns false (Guardar inserts it instead).
                 return connection.Update(Ifjj) > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        //Guardar un registro: lo inserta o lo actualiza segun exista el Id_Window
+        public bool Guardar(IfjjTable Ifjj)
+        {
+            try
+            {
+                var filas = 0;
+                // The lookup and the write run together under Lock, so two saves of the same
+                // Id_Window cannot both decide to insert.
+                lock (Lock)
+                {
+                    connection.RunInTransaction(() => filas = GuardarSinTransaccion(Ifjj));
+                }
+                return filas > 0;
             }
             catch
             {
@@ -106,6 +129,36 @@
             }
         }
 
+        //Guardar varios registros de una vez; si uno falla no se guarda ninguno
+        public bool GuardarTodos(IEnumerable<IfjjTable> registros)
+        {
+            try
+            {
+                var lista = registros.ToList();
+                // An empty list gives false, not an error, like truncate.
+                if (lista.Count == 0)
+                    return false;
+
+                lock (Lock)
+                {
+                    connection.RunInTransaction(() =>
+                    {
+                        foreach (var Ifjj in lista)
+                        {
+                            // Throwing here rolls back every window already written in this batch.
+                            if (GuardarSinTransaccion(Ifjj) == 0)
+                                throw new InvalidOperationException("No se pudo guardar " + Ifjj.Id_Window);
+                        }
+                    });
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         //Eliminar Todos los registros
         public bool truncate()
         {
@@ -119,5 +172,13 @@
                 return false;
             }
         }
+
+        //Inserta o actualiza segun exista el Id_Window; solo debe llamarse dentro de una transaccion
+        int GuardarSinTransaccion(IfjjTable Ifjj)
+        {
+            // Find returns null for a missing Id_Window instead of throwing like Get.
+            var existente = connection.Find<IfjjTable>(Ifjj.Id_Window);
+            return existente != null ? connection.Update(Ifjj) : connection.Insert(Ifjj);
+        }
     }
 }
